Upgrade checks report capped stats as upgradable. Once a stat reaches its cap, its getter reports a talent cost of -1, and `IsLevelUpgrade` compares that against the balance. Any balance of zero or more passes, so the UI shows a maxed stat as available.

Spending is also not handled here. Every screen has to read the cost, take it off a balance and bump the level itself.

A stat at its cap should never count as upgradable. The class should also offer one way to buy the next level of a stat. It should refuse unknown stats, capped stats and balances that are too small. It should work either on `CountTalant` or on a balance the caller keeps for later.

Each stat getter follows the same pattern. It returns a tuple of the current level, the gain of the next upgrade and that upgrade's talent cost. When the stat is capped it returns -1 for both the gain and the cost. `IsLevelUpgrade` switches on `n`, reads the `talant` element of the chosen getter and returns true when that cost is less than or equal to `countTalant`. Its own comment says that a capped stat reports a cost of -1 there, but nothing acts on it. The comparison `-1 <= countTalant` holds for every balance of zero or more, which is every realistic balance.

Two examples make the bug concrete. With speed at level 10, `LvlSpeed` returns (10, -1, -1), so `IsLevelUpgrade(4, 0)` returns true today even with no talents at all. With attack at level 39, `lvlAttack + 1` reaches 40 and the getter returns (39, -1, -1), so `IsLevelUpgrade(1, 0)` is also true. The interface colours its buttons from `IsLevelUpgrade` with a temporary balance, so a maxed stat probably lights up as buyable.

The second gap is that the class has no notion of buying a level. The header states plainly that nothing here changes `CountTalant`. Callers keep a `talantTemp`, adjust it and write it back into `CountTalant`, and they raise levels through the setters, which store only the `lvlBuff` element of whatever tuple they receive. Each caller has to repeat the cost lookup, the cap check and the level bump. Each of those is a place where the cap bug above can leak into real spending, not just button colours.

I want one internal question answered in one place: what does the next level of stat `n` cost, and can it be bought at all? I add a private `TryGetNextCost(int n, out int cost)`. It switches on `n` exactly as `IsLevelUpgrade` does today and reads `num` and `talant` from the same getters. It returns false, with `cost` set to -1, for an unknown `n` or a capped stat. Going through the getters keeps the existing rule that the cost reflects the level stored at call time. The per-stat cost formulas and caps stay in their properties and are not duplicated.

The cap signal needs care. I detect a capped stat from the gain, not the cost. The cost alone is ambiguous: a negative level stored through a setter can drive the attack or lucky formula to zero or below. Attack at level -6 gives -6 / 3 + 1 = -1 with a gain of 0, which is not the cap. The gain is -1 only in the capped branches. Attack and defence put 0 in the gain for negative levels, and mana, speed, intellect and lucky never produce -1 except when capped. I read the gain into a `float` so that the integer and float getters share one path. The -1 stored in the tuple converts to exactly -1f, so `num == -1` is a safe comparison.

With that helper, `IsLevelUpgrade` becomes two steps: refuse when there is no next level, otherwise compare the cost with `countTalant` as before. For uncapped stats nothing changes. Attack at level 38 costs 38 / 3 + 1 = 13, so `IsLevelUpgrade(1, 12)` stays false and `IsLevelUpgrade(1, 13)` stays true. Mana has no cap and always costs 3, so `IsLevelUpgrade(3, 2)` is still false. An `n` of 7 still returns false for any balance, as the existing tests expect. The change shows only for capped stats: `IsLevelUpgrade(4, 0)` with speed at 10 now returns false.

For spending I add `Upgrade(int n, ref int countTalant)`. It asks `TryGetNextCost` for the cost and refuses when the stat is unknown or capped, or when the cost exceeds the given balance. Otherwise it raises the backing level field for that stat by one and takes the cost off the balance. It returns true only in that last case. On refusal neither the level nor the balance moves, so a caller can try a purchase without guarding it first.

The `ref` balance exists because the interface works on `talantTemp` and commits it to `CountTalant` later. A method that always wrote `CountTalant` would force that screen to give up its working balance. Next to it sits `Upgrade(int n)`, which copies `CountTalant` into a local, delegates to the `ref` version and stores the result back only on success. Each code path that spends talents then has exactly one route, and the refusal rules cannot drift between the two.

I considered building spending on top of the setters, writing something like `LvlAttack = (LvlAttack.lvlBuff + 1, 0, 0)`. That would work, but the two dummy elements make the call site confusing. Incrementing the private fields directly inside the class is clearer and touches nothing external. The setters stay exactly as they are, because loading code and serialisation probably rely on them to restore saved levels.

I also considered putting a max level per stat into constants and checking against them. The caps are written in different shapes: attack and defence compare `level + 1`, speed and intellect compare the level itself, and lucky compares `lvlLucky + 1` against 15. Repeating those numbers would give two sources of truth for every cap. Relying on the getters' -1 marker keeps each cap defined once.

An example purchase shows the flow. Say attack is at 38 and `CountTalant` is 13. `Upgrade(1)` sees a cost of 13 and a gain of 5, raises `lvlAttack` to 39 and leaves `CountTalant` at 0. A second `Upgrade(1)`, even after topping the balance up, finds the getter returning (39, -1, -1) and refuses. Today's `IsLevelUpgrade` would have called that second purchase affordable. Lucky works the same way: at level 13 it costs 14, and after buying it the getter reports the cap from level 14.

The comments need mending alongside the code. The header's claim that nothing here changes `CountTalant` becomes false, so it now describes `Upgrade` and the refusal of capped stats. The comment inside `IsLevelUpgrade` about the -1 cost is rewritten to say that such a stat is refused. Its summary gains the condition that the stat must not be capped. The per-stat summaries describe the getters, which do not change, so they stay as written.

Tests should pin down the cap refusal directly. Set speed to 10 through its setter and assert that `IsLevelUpgrade(4, 100)` and `Upgrade(4)` both fail without moving the level or the balance. Do the same for attack at 39, defence at 24, intellect at 5 and lucky at 14. Mana should keep upgrading at 3 talents per level with no ceiling. A successful `Upgrade` should raise `Item1` of the matching getter by exactly one and lower the balance by the previously reported cost. The `ref` overload should leave `CountTalant` alone, and an unknown `n` should leave everything untouched.

@@ -2,7 +2,8 @@
  * Holds static upgrade levels for six stats plus a talent balance. Each stat setter stores only
  * the lvlBuff part of the tuple it is given. Each getter returns the current level together with
  * the next upgrade's gain and talent cost, or -1 for both once the stat is capped. IsLevelUpgrade
- * reads those getters, and nothing here changes CountTalant.
+ * reads those getters and refuses capped stats. Upgrade spends talents on the next level of a
+ * stat, either from CountTalant or from a balance the caller keeps and stores later.
  */
 namespace Assets.Characters.Player
 {
@@ -147,30 +148,94 @@
         }
 
         /// <summary>
-        /// n picks the stat, from 1 (attack) to 6 (lucky) in field order. True when countTalant
-        /// covers the talent cost of its next level. Any other n returns false.
+        /// Reads the talent cost of the next level of stat n, numbered as in IsLevelUpgrade.
+        /// Returns false, with cost set to -1, for an unknown n or for a capped stat. A capped
+        /// stat is recognised by a gain of -1, which the getters report only at their cap.
+        /// </summary>
+        static bool TryGetNextCost(int n, out int cost)
+        {
+            float num;
+
+            switch (n)
+            {
+                case 1:
+                    num = LvlAttack.num; cost = LvlAttack.talant; break;
+                case 2:
+                    num = LvlDefence.num; cost = LvlDefence.talant; break;
+                case 3:
+                    num = LvlMana.num; cost = LvlMana.talant; break;
+                case 4:
+                    num = LvlSpeed.num; cost = LvlSpeed.talant; break;
+                case 5:
+                    num = LvlIntellect.num; cost = LvlIntellect.talant; break;
+                case 6:
+                    num = LvlLucky.num; cost = LvlLucky.talant; break;
+                default:
+                    cost = -1; return false;
+            }
+
+            if (num == -1)
+            {
+                cost = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// n picks the stat, from 1 (attack) to 6 (lucky) in field order. True when the stat is
+        /// not capped and countTalant covers the talent cost of its next level. Any other n
+        /// returns false.
         /// </summary>
         static public bool IsLevelUpgrade(int n, int countTalant)
         {
-            // Each case reads the property getter, so the cost reflects the level stored at call
-            // time, and a capped stat reports a cost of -1 here.
+            // The cost is read through the property getters, so it reflects the level stored at
+            // call time. A capped stat reports -1 for both gain and cost and is refused here.
+            if (!TryGetNextCost(n, out int cost))
+                return false;
+
+            return cost <= countTalant;
+        }
+
+        /// <summary>
+        /// Spends talents from CountTalant on the next level of stat n, numbered as in
+        /// IsLevelUpgrade. Returns false and changes nothing when n is unknown, the stat is
+        /// capped or CountTalant does not cover the cost.
+        /// </summary>
+        static public bool Upgrade(int n)
+        {
+            int balance = CountTalant;
+
+            if (!Upgrade(n, ref balance))
+                return false;
+
+            CountTalant = balance;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Upgrade(int) but takes the cost from countTalant instead of CountTalant, for
+        /// screens that keep a working balance and store it in CountTalant later. On failure
+        /// neither the level nor countTalant changes.
+        /// </summary>
+        static public bool Upgrade(int n, ref int countTalant)
+        {
+            if (!TryGetNextCost(n, out int cost) || cost > countTalant)
+                return false;
+
             switch (n)
             {
-                case 1:
-                    if (LvlAttack.talant <= countTalant) { return true; } break;
-                case 2:
-                    if (LvlDefence.talant <= countTalant) { return true; } break;
-                case 3:
-                    if (LvlMana.talant <= countTalant) { return true; } break;
-                case 4:
-                    if (LvlSpeed.talant <= countTalant) { return true; } break;
-                case 5:
-                    if (LvlIntellect.talant <= countTalant) { return true; } break;
-                case 6:
-                    if (LvlLucky.talant <= countTalant) { return true; } break;
-            }
-
-            return false;
+                case 1: lvlAttack++; break;
+                case 2: lvlDefence++; break;
+                case 3: lvlMana++; break;
+                case 4: lvlSpeed++; break;
+                case 5: lvlIntellect++; break;
+                case 6: lvlLucky++; break;
+            }
+
+            countTalant -= cost;
+            return true;
         }
     }
 }
